The equality operators of the clause library value and the database value are harder to read than what they decide. The clause library value writes its operand check and folder comparison out twice, once for equal and once for not equal, so the two can drift apart. The database value tracks its verdict in a flag through several levels of nested branches, and its not-equal passes the answer through a spare variable. Please simplify these operators so that each rule stands once and reads top to bottom. Every comparison must give the same result as today.

The four operators involved are small in purpose and larger than they need to be in text. In ClauseLibValue, Equal and NotEqual each check the operand type, cast it, compare the folders and wrap the answer. In DatabaseValue, Equal decides one yes or no question about columns, but the answer travels through a local named equal that is set in four places. None of this is wrong in its results. The cost falls on whoever has to change a rule and first has to work out where the rule lives.

The clause library pair is plain duplication. Both methods hold the same guard that returns an UnansweredValue when the operand is not of type ValType.ClauseLibrary, the same cast, and the same call to CompareClauseFolders. The only difference is the last operator, == 0 in one and != 0 in the other. If the guard ever has to accept something else, two methods have to change together, and nothing in the code enforces that they do.

I considered writing NotEqual as the inverse of Equal, since DatabaseValue already does that with Not(). For the clause library value I do not want it. When the operand has another type, Equal gives an UnansweredValue, and I would then rely on what Not() does to an unanswered value. It is probably unanswered again, but that would have to be checked, and today NotEqual returns a fresh UnansweredValue directly. A subclass overriding Equal would also start to influence NotEqual.

So I put the shared steps in one private method, AnswerFolderComparison, which takes the operand and a bool saying which outcome counts as true. It does the type check, casts, computes whether the folders are equal, and returns a TrueFalseValue of equal == wantEqual. Equal passes true and NotEqual passes false. A bool parameter is not always pretty, but here it has exactly two callers, both one line long, and its name says what it means.

Take two clause library values. CompareClauseFolders currently calls Util.NotImplemented and returns 0. Under the present lines Equal wraps 0 == 0, which is true, and NotEqual wraps 0 != 0, which is false. Under the new lines equal is true in both cases; Equal wraps true == true and gives true, while NotEqual wraps true == false and gives false. The answers match.

The placeholder comparison will presumably be replaced one day, so the helper must also be right for a result other than 0. If it returned 1, the present Equal gives false and NotEqual gives true. In the helper equal becomes false, so Equal gets false == true, which is false, and NotEqual gets false == false, which is true. I leave the placeholder itself alone: deciding how clause folders really compare is a different job, and it would change results.

DatabaseValue.Equal is the larger piece. It opens with a positive type test, so the whole comparison sits inside that branch and the fallback to base.Equal comes at the very end. Inside, a count mismatch sets the flag to false, and otherwise an else block sets it to true and starts a loop whose condition also tests the flag. Within the loop come two more levels, one for a null left value and one for a missing right value. The closing braces carry comments to say what they close, which is a fair sign that the nesting has gone too deep.

Every one of those assignments to false is really a final answer. Once equal is false, the loop condition stops the iteration and nothing sets it back to true. The method then runs down to the single return. Returning a TrueFalseValue of false at the point of the mismatch therefore means the same thing, and the reader no longer has to prove that the flag survives the rest of the method.

I turn the type test around so the base class case leaves first, return false on differing column counts, and walk the columns in a flat loop. A null left value becomes a continue, a null right value returns false, and so does a column result that is not a TrueFalseValue or whose GetBool is false. Falling out of the loop means every column matched, so the last line returns true. Splitting this into a separate bool method was an option, but once it is flat the method is short enough to stand alone.

For an example, let the left value hold Name and City and the right value hold Name only. The counts are 2 and 1. Today the flag becomes false, the else block is skipped and a false value is returned; the new code returns false at the same test. Now give both sides two columns, with Name equal on both but no match found for City on the right. Today the second pass sets the flag to false and the loop ends; the new code returns false on that second pass, after the same lookups.

There are edge cases I want to keep rather than tidy away. A left column with a null value is skipped and counts as a match, and that rule keeps its comment. Two values with no columns at all are equal: the counts are both 0, the loop never runs, and true comes back before and after. The comparison is also driven from the left side only, so right columns are found by name and type rather than by position. None of these is obviously ideal, but changing them would change answers to expressions.

DatabaseValue.NotEqual already delegates to Equal, which is the right shape. What is left over is a res variable that starts as null, is perhaps assigned in a branch, and is then returned with a stray second semicolon after it. I reduce that to one conditional return. The null check stays, because Equal is overridable and the comment there says explicitly that a null result is possible. The type test and the call to base.NotEqual stay as they are, since that method has only one level of nesting.

Nothing a caller relies on moves. The public signatures are the same, the new method is private, and the XML reader that fills clause library and database values through GetFolder and AppendCol is not concerned by it. The order of work is also the same: the operand type is read first, the count check comes before any column, and columns are compared in index order. The number of calls to CompareClauseFolders per comparison is still one, which matters if Util.NotImplemented reports or throws.

Tests should fix the answers rather than the structure. For clause library values I would pin Equal and NotEqual against an operand of another type, both unanswered, and against each other for two library values, provided Util.NotImplemented lets the call return. For database values the useful cases are differing counts, reordered columns with the same names, a missing name on the right, a column whose comparison is unanswered, a null left value and two empty values. Each should be asserted through NotEqual as well, because that path depends on Equal.

@@ -52,34 +52,39 @@
 		// This is used to evaluate an expression.
 		public override Value Equal(Value operand)
 		{
+			return AnswerFolderComparison(operand, true);
+		}
+
+		// Set up a value to determine if it is not equals to operand;
+		// This is used to evaluate an expession.
+		public override Value NotEqual(Value operand)
+		{
+			return AnswerFolderComparison(operand, false);
+		}
+
+		/// <summary>
+		/// This always returns 0, so Equal always yields true and NotEqual false for two clause
+		/// library values.
+		/// </summary>
+		private static int CompareClauseFolders(LibFolder fldrLeft, LibFolder fldrRight)
+		{
+			Util.NotImplemented();
+			return 0;
+		}
+
+		/// <summary>
+		/// Shared by Equal and NotEqual. The answer is true when the equality of the two folders
+		/// is what wantEqual asks for, and unanswered when operand is not a clause library value.
+		/// </summary>
+		private Value AnswerFolderComparison(Value operand, bool wantEqual)
+		{
 			// Both must be clause library values.
 			if (operand.Type() != ValType.ClauseLibrary)
 				return new UnansweredValue();
 
 			ClauseLibValue clause = (ClauseLibValue)operand;
-			return new TrueFalseValue(CompareClauseFolders(_folder, clause._folder) == 0);
-		}
-
-		// Set up a value to determine if it is not equals to operand;
-		// This is used to evaluate an expession.
-		public override Value NotEqual(Value operand)
-		{
-			// Both must be clause library values.
-			if (operand.Type() != ValType.ClauseLibrary)
-				return new UnansweredValue();
-
-			ClauseLibValue clause = (ClauseLibValue)operand;
-			return new TrueFalseValue(CompareClauseFolders(_folder, clause._folder) != 0);
-		}
-
-		/// <summary>
-		/// This always returns 0, so Equal always yields true and NotEqual false for two clause
-		/// library values.
-		/// </summary>
-		private static int CompareClauseFolders(LibFolder fldrLeft, LibFolder fldrRight)
-		{
-			Util.NotImplemented();
-			return 0;
+			bool equal = CompareClauseFolders(_folder, clause._folder) == 0;
+			return new TrueFalseValue(equal == wantEqual);
 		}
 	}
 
@@ -214,59 +219,38 @@
 		//This is used to evaluate an expression.
 		public override Value Equal(Value operand)
 		{
-			// Both must be DatabaseValues.
-			if (operand.Type() == ValType.DataBase)
-			{
-				DatabaseValue dbValRight = (DatabaseValue)operand;
-				bool equal;
-
-				// Comparing there is the same as comparing their numbers.
-				if (_cols.Count != dbValRight.GetNumCols())
-				{
-					equal = false;
-				}
-				else
-				{
-					// Compare colMames values.
-					// Assume equal until we find later that there's a mismatch.
-					equal = true;
-					Value valLeft, valRight;
-					DatabaseColumnValue colVal;
-
-					for (int i = 0; equal && i < _cols.Count; i++)
-					{
-						colVal = _cols[i];
-						valLeft = colVal.GetColValue();
-
-						// A left column with a null value is skipped and counts as a match.
-						if (valLeft != null)
-						{
-							// Get the col with the same name and a compatible type from the right side.
-							valRight = dbValRight.GetColValue(colVal.GetColName(), valLeft.Type());
-
-							if (valRight == null)
-							{
-								equal = false;
-							}
-							else
-							{
-								// Any result that is not a TrueFalseValue, such as unanswered,
-								// counts as not equal.
-								TrueFalseValue tf = valLeft.Equal(valRight) as TrueFalseValue;
-								// Point at the answer.
-								if (tf == null || !tf.GetBool())
-								{
-									equal = false;
-								}
-							}
-						}
-					} // end while still equal and more columns to test
-				} // end else different numbers of columns
-
-				return new TrueFalseValue(equal);
-
-			} // end if operand is a database value
-			return base.Equal(operand);
+			// Any other type of operand is left to the base class.
+			if (operand.Type() != ValType.DataBase)
+				return base.Equal(operand);
+
+			DatabaseValue dbValRight = (DatabaseValue)operand;
+
+			// Values with different numbers of columns are never equal.
+			if (_cols.Count != dbValRight.GetNumCols())
+				return new TrueFalseValue(false);
+
+			for (int i = 0; i < _cols.Count; i++)
+			{
+				DatabaseColumnValue colVal = _cols[i];
+				Value valLeft = colVal.GetColValue();
+
+				// A left column with a null value is skipped and counts as a match.
+				if (valLeft == null)
+					continue;
+
+				// Get the col with the same name and a compatible type from the right side.
+				Value valRight = dbValRight.GetColValue(colVal.GetColName(), valLeft.Type());
+				if (valRight == null)
+					return new TrueFalseValue(false);
+
+				// Any result that is not a TrueFalseValue, such as unanswered,
+				// counts as not equal.
+				TrueFalseValue tf = valLeft.Equal(valRight) as TrueFalseValue;
+				if (tf == null || !tf.GetBool())
+					return new TrueFalseValue(false);
+			}
+
+			return new TrueFalseValue(true);
 		}
 
 		// Set up a value to determine if it is not equals to operand;
@@ -276,17 +260,9 @@
 			// Both must ne database values.
 			if (operand.Type() == ValType.DataBase)
 			{
-				Value res = null;
 				// The result is Not() of Equal, so it may be null if Equal returns null.
 				Value subRes = Equal(operand);
-
-				if (subRes != null)
-				{
-					// Get the inverse.
-					res = subRes.Not();
-				}
-
-				return res; ;
+				return subRes != null ? subRes.Not() : null;
 			}
 			return base.NotEqual(operand);
 		}
